An export overwrites the target file the moment it starts. If anything goes wrong part way, for example an unsupported database version or a failing table dump, the previous good export is already gone. In its place sits a partial XML file that a later import may try to read. The export should only replace the existing file once the new document has been written completely. A failed export should leave the old file exactly as it was, with no half-written file and no leftover temporary file. Videos copied beside the export are outside this request.

Today `Run` calls `CreateDirectoryPath`, then at once opens a `FileStream` on `dataflowSettings.FileName` with `FileMode.Create`. The comment above it says outright that this replaces an earlier export. Truncation happens before a single byte of the new document exists. Everything after that point can still fail: `WriteDatabaseVersion` throws `UnsupportedDatabaseVersionException`, `TableFactory.CreateTable` might reject a table name, and `SqlTable.DumpData` talks to the database and copies files. Any of these leaves the user without the old export and without a complete new one.

The `finally` block makes this worse rather than better. It closes the writer and the stream on failure too, so whatever the writer had produced up to the exception is flushed into the export file. Take `FileName` of `Export/data.xml` with a good earlier export already there, and a database whose version `Program.Supports` rejects. Under the present lines, data.xml is truncated. The XML declaration and the `DalleRex` start tag are written, `WriteDatabaseVersion` throws, and the finally block flushes that fragment into data.xml. The earlier export is lost, and what remains is a stub that an import could pick up.

The approach I want is the usual write-then-swap. The document goes to a temporary file in the same folder. Only after the writer has flushed and both writer and stream are closed does the temporary file take the export file's place. If the export file already exists, I use `System.IO.File.Replace` with no backup name. If it does not, I use `System.IO.File.Move`, because `Replace` requires the destination to exist. Keeping the temporary file beside the target keeps both operations on one volume, so the swap is a rename, not a copy.

I considered writing into a `MemoryStream` and only opening the real file at the end. The `FileShare.None` stream and the comment about buffered output point towards a streaming design, though, and exports with many tables could be large. A temporary file keeps memory flat and keeps the existing streaming shape of `Run`. I also considered copying the old file aside as a backup before writing. That still leaves a broken file at the real name while the export runs, which is exactly what should not happen.

The temporary name is the export file name with a `.tmp` suffix appended, held in a private constant. Appending rather than calling `Path.ChangeExtension` matters. If someone names the export something ending in `.tmp`, `ChangeExtension` would produce the very same name as the target. Appending always gives a different one. In the example, the temporary file becomes `Export/data.xml.tmp`. `FileMode.Create` on that name quietly overwrites a leftover from a crashed run, and the opening comment has to say that now instead of talking about replacing the earlier export.

One subtle case is a null `FileName`. Today `Path.GetDirectoryName(null)` returns null, so no folder is created, and then the `FileStream` constructor throws `ArgumentNullException`. In C#, null concatenated with ".tmp" is simply ".tmp". That would silently create a file in the working directory. So the helper returns null when `FileName` is null, and the same `ArgumentNullException` comes from the same constructor as before. An empty name still fails earlier, inside `CreateDirectoryPath`, because that method keeps using the real file name.

Ordering at the end of the try block needs care. The writer has to be closed and nulled, and the stream closed and nulled, before the swap. Otherwise the rename fails on the open handle, and the finally block would close them a second time. A flag records that the swap succeeded. The finally block closes whatever is still open, as it does now. When the flag is not set, it deletes the temporary file. That covers both a failure while writing and a failure in the swap itself, where the temporary file is most likely still present.

Deleting the temporary file must not hide the real error. If the delete throws `IOException` or `UnauthorizedAccessException`, I log it with `Log.Message` and let the original exception continue. A leftover file is harmless because the next run overwrites it. Exceptions that callers see stay the same: `UnsupportedDatabaseVersionException` still propagates from the version check. The only new failure a caller can notice is that the final swap can throw an `IOException`, for instance if another process holds the export file open. Today that same situation would have failed at the `FileStream` open with `FileShare.None` instead.

`DumpData` must keep receiving `dataflowSettings.FileName`, not the temporary name. The tests rely on videos being copied under `Export/<storageId>/` next to the export file, and that folder is probably derived from the path passed in. The temporary file sits in the same folder, so the folder would be the same either way. Still, passing the real name keeps any other use of that argument pointing at the final file, and I extend the comment there to say so. Videos copied before a failure are not cleaned up, and the task deliberately leaves them out.

Under the new lines, the unsupported-version example goes like this. `Export/data.xml.tmp` receives the declaration and the start tag, `WriteDatabaseVersion` throws, the finally block closes the writer and deletes data.xml.tmp, and `Export/data.xml` is untouched, byte for byte. In a successful run with no earlier export, data.xml.tmp is written in full and then moved to data.xml, leaving exactly one file. With an earlier export, `Replace` swaps it, and again no `.tmp` remains.

Other comments need mending as well. The summary on `Run` should state that the document only takes the export file's place when it is complete. The summary on `WriteDatabaseVersion` can now promise that an earlier export stays as it was. The finally comment gains a sentence about deleting the unfinished temporary file. The document format itself does not change: still UTF-16, indented by four spaces, with the `DalleRex` root and `Version` first. Importers therefore see nothing new.

A test should pin three things. First, a successful export into a folder that already holds an export produces the new content and leaves no `.tmp` file. Second, an export that fails, by using an unsupported version or an unknown table name in `DataTables`, leaves a pre-existing export file identical to its prior contents, with no `.tmp` beside it. Third, a failing export with no earlier file leaves no export file at all, where the present code leaves a truncated one.

@@ -11,6 +11,8 @@
 {
     class ExportDatabaseCommand : Command
     {
+        private const string TemporaryFileSuffix = ".tmp";
+
         private readonly SqlConnection databaseConnection = null;
         private readonly DataflowSettings dataflowSettings = null;
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Checked before any table is written; an unsupported version throws
-        /// UnsupportedDatabaseVersionException and ends the export.
+        /// UnsupportedDatabaseVersionException and ends the export. The export file itself
+        /// is not written then, so an earlier export stays as it was.
         /// </summary>
         private void WriteDatabaseVersion(XmlWriter writer)
         {
@@ -42,20 +45,25 @@
 
         /// <summary>
         /// Writes a UTF-16 document indented by four spaces. It has a DalleRex root with Version
-        /// first, then one dump per table in DataTables order.
+        /// first, then one dump per table in DataTables order. The document is written to a
+        /// temporary file beside the export file and takes its place only when it is complete,
+        /// so a failed export neither leaves a partial file nor destroys an earlier export.
         /// </summary>
         protected override void Run()
         {
             System.IO.FileStream fileStream = null;
             XmlTextWriter xmlWriter = null;
+            string temporaryFileName = GetTemporaryFileName();
+            bool exportCompleted = false;
 
             try
             {
-                // The folder must exist before the FileStream opens. FileMode.Create replaces an
-                // earlier export, and FileShare.None keeps others out while writing.
+                // The folder must exist before the FileStream opens. FileMode.Create replaces a
+                // temporary file left behind by an earlier run, and FileShare.None keeps others
+                // out while writing. The export file itself is not touched until the end.
                 CreateDirectoryPath();
 
-                fileStream = new System.IO.FileStream(dataflowSettings.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+                fileStream = new System.IO.FileStream(temporaryFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
                 xmlWriter = new XmlTextWriter(fileStream, Encoding.Unicode);
                 xmlWriter.Formatting = Formatting.Indented;
                 xmlWriter.Indentation = 4;
@@ -73,7 +81,8 @@
 
                     ReportProgress("Export [{0}]...", tableName);
                     // The export file name goes along with the data. The tests find the videos
-                    // copied beside it, under Export/<storageId>/.
+                    // copied beside it, under Export/<storageId>/. The final name is passed, not
+                    // the temporary one, so everything refers to the file that will remain.
                     sqlTable.DumpData(xmlWriter, dataflowSettings.FileName, ReportProgress);
                     ReportProgress("");
                 }
@@ -81,13 +90,58 @@
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndDocument();
                 xmlWriter.Flush();
+
+                // The temporary file must be closed before it can take the export file's place.
+                xmlWriter.Close();
+                xmlWriter = null;
+                fileStream.Close();
+                fileStream = null;
+
+                ReplaceExportFile(temporaryFileName);
+                exportCompleted = true;
             }
             finally
             {
                 // Runs on failure too. The writer is closed before the stream so its buffered
-                // output is written first.
+                // output is written first. An unfinished temporary file is then deleted.
                 if (xmlWriter != null) xmlWriter.Close();
                 if (fileStream != null) fileStream.Close();
+                if (!exportCompleted) DeleteTemporaryFile(temporaryFileName);
+            }
+        }
+
+        private string GetTemporaryFileName()
+        {
+            // Kept in the export file's folder so the final replacement stays on one volume.
+            // A missing file name stays missing, so opening the stream still fails as before.
+            if (dataflowSettings.FileName == null)
+                return null;
+            return dataflowSettings.FileName + TemporaryFileSuffix;
+        }
+
+        private void ReplaceExportFile(string temporaryFileName)
+        {
+            if (System.IO.File.Exists(dataflowSettings.FileName))
+                System.IO.File.Replace(temporaryFileName, dataflowSettings.FileName, null);
+            else
+                System.IO.File.Move(temporaryFileName, dataflowSettings.FileName);
+        }
+
+        private void DeleteTemporaryFile(string temporaryFileName)
+        {
+            // The original failure matters more; a leftover file is overwritten by the next run.
+            try
+            {
+                if (System.IO.File.Exists(temporaryFileName))
+                    System.IO.File.Delete(temporaryFileName);
+            }
+            catch (System.IO.IOException ex)
+            {
+                Log.Message("Could not delete temporary export file {0}: {1}", temporaryFileName, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Message("Could not delete temporary export file {0}: {1}", temporaryFileName, ex.Message);
             }
         }
 
